Publishing a file with an explicit domain, user name and password only partly uses that account. The copy and the check-out run under it, but finding the site, reading the file's versions and deleting the old minor version run as the process's own Windows user. Where that user has no access, the publish fails although the given account is entitled to do it. The whole publish should run as the account the caller names, even if that account has fewer rights than the process. It should also be possible to ask for a list's versioning settings under a named account. Calls without an account must behave as today.

The publish overload that takes a domain, user name and password builds a `NetworkCredential` and sets it on the Copy service. Its own comment concedes the limit: these credentials reach the copy and the later check-out and check-in, while version lookup and deletion run under the process's default credentials. A caller who supplies an account is saying who should do the work, and today two identities share it.

The split starts before the upload. The Copy endpoint comes from `ParseSPServiceUrl`, which calls `ParseSiteUrl`, and that method sets `UseDefaultCredentials` on the SiteData service unconditionally. Neither method takes a credential, so the account cannot reach the lookup. If the process's user may not query SiteData, the publish stops there, before the named account has been used for anything.

The second gap comes after the copy has succeeded. `HandlePublishVersion` receives the credentials but calls `GetLatestVersion(url)` without them, and that method sets default credentials on the Versions service. `DeleteNonCurrentAndMinorVersion` does the same. A failure at that point is awkward, because the file is already on the server and only its promotion is missing.

Take a target of "S/Docs/report.xlsx" on site "S", `PublishOption.None`, the account CORP\ann, and a latest version of "1.1" after the copy. Today the copy, check-out and check-in run as ann, while reading "1.1", deleting "1.1" and all four SiteData lookups run as the process. With the new lines each of those calls carries ann's credential. The version deleted is still "1.1", and the check-in is still of type "1".

Now take the same target through the overload that has no account. It hands `CredentialCache.DefaultCredentials` to the same private method, so every call still runs as the current Windows user. On these SOAP client classes, setting `UseDefaultCredentials` to true amounts to assigning the default credentials, so passing that one value is enough and needs no separate branch. The web handlers that recalculate reports publish with a URL, a local path and an option, and they keep this path.

The simplest way to carry the account is as an `ICredentials` argument. The private `Publish` currently receives a half-configured Copy service and reads the credentials back from it later. I prefer that it receives the credentials and creates the service itself. The account is then a plain value that can go to the URL lookup, the copy and the version step alike.

I considered storing the credentials in a field on `PublishHelper`, which would leave the helper signatures alone. But the public methods take the account per call, so a field would let one publish influence the next on the same instance, and two simultaneous publishes could mix accounts. Arguments cost a few longer signatures and have neither problem. I also make the credentials a required parameter on the lookup helpers, so a forgotten call site fails to compile and cannot quietly fall back to the process's user.

The Lists and Versions services are each set up in more than one place, and those repeated lines are how the identities drifted apart. One small creator per service, taking a URL and credentials, keeps the endpoint and the account together. Both creators set the URL first and the credentials second, which is the order `HandlePublishVersion` already follows. I use that order for Copy and SiteData as well, so that nothing done while assigning the URL can disturb the account.

The versioning queries have the same need from the other direction. `RetrieveVersionType` and `SupportVersion` accept only a URL and always ask as the process. A caller about to publish as ann cannot find out as ann whether the list keeps versions, and may get a failure for a list that ann can read. I add an overload of each that takes the domain, user name and password, in the order the publish overloads use.

The one-argument forms pass the default credentials, so the web application's upload page and its version check, which both ask for the version type with just a URL, compile and behave as they do now. The new overloads live on the class only. I am not extending `IPublishHelper` for this, because a COM-visible interface is a contract of its own. Code holding a `PublishHelper` can use them, and code holding only the interface cannot yet.

Both queries also cut the list name out of the URL with the same long expression. Since the site lookup inside that cut now needs credentials too, I give it one home in `ParseListName`. For site "S" and "S/Docs/Sub/" the cut starts at index 2, the next slash is at index 6, and four characters give "Docs", exactly as before. `ValidURL` still runs first, and its comment about who needs the trailing slash has to name the new method.

There is one visible consequence for callers who already pass an account. If that account may write files but may not query the site, read versions or delete a version, a publish that works today because the process's user fills the gap will fail. I think that is the right outcome, since the caller chose the account, and falling back to another identity would restore the confusion. It does mean such accounts need rights to all the steps, and deployments that pass an account should be checked for that.

Some things I deliberately leave alone. The number of SiteData lookups is the same, because each service URL is still resolved separately. The argument checks in the six-argument publish stay, including the parameter name `UserName` that they report. A timestamped upload still skips the version step, so for it only the site lookup changes identity.

A test needs service endpoints that record the caller's identity. It should publish with an explicit account and a minor latest version, then assert that SiteData, Copy, Versions and Lists all saw that account, and that the version deleted is the one read before check-in. A second case should publish without an account and assert the process's user throughout. For the queries, "S/Docs/" and "S/Docs/Sub/" should both ask for "Docs", with the named account on the new overloads and the default user on the old ones, and a URL without its trailing slash should still raise `InvalidSharepointURLException`.

@@ -51,19 +51,25 @@
         /// <returns>The VersionType representing the versioning setting of SharePoint Site.</returns>
         public VersionType RetrieveVersionType(string sharePointURL)
         {
-            // The URL must end with "/" and hold a path after the host, because the list name is
-            // cut from it below.
-            ValidURL(sharePointURL);
-            string spSiteURL = this.ParseSiteUrl(sharePointURL);
-            Dorveren.ZALVOTIA.SharePoint.Publish.ListReference.Lists listService = new Dorveren.ZALVOTIA.SharePoint.Publish.ListReference.Lists();
-            listService.Url = this.ParseSPServiceUrl(sharePointURL, LISTS_SERVICE_NAME);
-            listService.UseDefaultCredentials = true;
-
-            // The list name is the segment right after the site URL. For site "S" and URL
-            // "S/Docs/Sub/", the cut starts at S.Length + 1 and ends at the next "/", giving
-            // "Docs". When the URL stops at the list, the trailing slash that ValidURL demands is
-            // what ends the segment.
-            return this.RetrieveVersionType(listService, sharePointURL.Substring(spSiteURL.Length + 1, sharePointURL.IndexOf("/", spSiteURL.Length + 1) - spSiteURL.Length - 1));
+            // Asks as the current Windows user. The overload below asks as an explicit account.
+            return this.RetrieveVersionType(sharePointURL, CredentialCache.DefaultCredentials);
+        }
+
+        /// <summary>
+        /// Retrieve the version information of SharePoint site specified, asking as the given account.
+        /// </summary>
+        /// <param name="sharePointURL">The specified SharePoint URL.</param>
+        /// <param name="domainName">The name of the Domain that the credential of login SharePoint belongs to </param>
+        /// <param name="userName">The username of login SharePoint</param>
+        /// <param name="password">The password of login SharePoint</param>
+        /// <returns>The VersionType representing the versioning setting of SharePoint Site.</returns>
+        public VersionType RetrieveVersionType(string sharePointURL, string domainName, string userName, string password)
+        {
+            ArgumentHelper.CheckNotNullOrEmpty("domainName", domainName);
+            ArgumentHelper.CheckNotNullOrEmpty("userName", userName);
+            ArgumentHelper.CheckNotNullOrEmpty("password", password);
+
+            return this.RetrieveVersionType(sharePointURL, new NetworkCredential(userName, password, domainName));
         }
 
         /// <summary>
@@ -73,14 +79,24 @@
         /// <returns>True if it supports versioning;False if it does not support versioning.</returns>
         public bool SupportVersion(string sharePointURL)
         {
-            ValidURL(sharePointURL);
-            string spSiteURL = this.ParseSiteUrl(sharePointURL);
-            Dorveren.ZALVOTIA.SharePoint.Publish.ListReference.Lists listService = new Dorveren.ZALVOTIA.SharePoint.Publish.ListReference.Lists();
-            listService.Url = this.ParseSPServiceUrl(sharePointURL, LISTS_SERVICE_NAME);
-            listService.UseDefaultCredentials = true;
-
-            // Same list-name rule as RetrieveVersionType.
-            return this.SupportVersion(listService, sharePointURL.Substring(spSiteURL.Length + 1, sharePointURL.IndexOf("/", spSiteURL.Length + 1) - spSiteURL.Length - 1));
+            return this.SupportVersion(sharePointURL, CredentialCache.DefaultCredentials);
+        }
+
+        /// <summary>
+        /// Check it is support versioning, asking as the given account.
+        /// </summary>
+        /// <param name="sharePointURL">The specified SharePoint URL.</param>
+        /// <param name="domainName">The name of the Domain that the credential of login SharePoint belongs to </param>
+        /// <param name="userName">The username of login SharePoint</param>
+        /// <param name="password">The password of login SharePoint</param>
+        /// <returns>True if it supports versioning;False if it does not support versioning.</returns>
+        public bool SupportVersion(string sharePointURL, string domainName, string userName, string password)
+        {
+            ArgumentHelper.CheckNotNullOrEmpty("domainName", domainName);
+            ArgumentHelper.CheckNotNullOrEmpty("userName", userName);
+            ArgumentHelper.CheckNotNullOrEmpty("password", password);
+
+            return this.SupportVersion(sharePointURL, new NetworkCredential(userName, password, domainName));
         }
 
         /// <summary>
@@ -207,13 +223,9 @@
         {
             ArgumentHelper.CheckNotNullOrEmpty("localFilePath", localFilePath);
 
-            Dorveren.ZALVOTIA.SharePoint.Publish.CopyReference.Copy myCopyService = new Dorveren.ZALVOTIA.SharePoint.Publish.CopyReference.Copy();
             // Runs as the current Windows user. The overload below uses explicit credentials
             // instead.
-            myCopyService.Credentials = CredentialCache.DefaultCredentials;
-            myCopyService.UseDefaultCredentials = true;
-
-            Publish(myCopyService, publishedSharePointFileUri, localFilePath, option);
+            Publish(publishedSharePointFileUri, localFilePath, option, CredentialCache.DefaultCredentials);
         }
         /// <summary>
         /// Publish file to sharepoint with specified publish option.
@@ -231,16 +243,9 @@
             ArgumentHelper.CheckNotNullOrEmpty("UserName", UserName);
             ArgumentHelper.CheckNotNullOrEmpty("password", password);
 
-            Dorveren.ZALVOTIA.SharePoint.Publish.CopyReference.Copy myCopyService = new Dorveren.ZALVOTIA.SharePoint.Publish.CopyReference.Copy();
-            NetworkCredential credentials = new NetworkCredential();
-            credentials.Domain = domainName;
-            credentials.UserName = UserName;
-            credentials.Password = password;
-            // These credentials reach the copy and the later check-out and check-in. Version
-            // lookup and deletion run under the process's default credentials.
-            myCopyService.Credentials = credentials;
-
-            Publish(myCopyService, publishedSharePointFileUri, localFilePath, option);
+            // Every service call of this publish runs under these credentials: site lookup, copy,
+            // version lookup, check-out, check-in and version deletion.
+            Publish(publishedSharePointFileUri, localFilePath, option, new NetworkCredential(UserName, password, domainName));
         }
 
         /// <summary>
@@ -273,11 +278,17 @@
             }
         }
 
-        private void Publish(Dorveren.ZALVOTIA.SharePoint.Publish.CopyReference.Copy myCopyService, string publishedSharePointFileUri, string localFilePath, PublishOption option)
-        {
+        /// <summary>
+        /// Uploads the file and, for PublishOption.None, promotes it to a major version. All
+        /// service calls run under the credentials given.
+        /// </summary>
+        private void Publish(string publishedSharePointFileUri, string localFilePath, PublishOption option, ICredentials credentials)
+        {
+            Dorveren.ZALVOTIA.SharePoint.Publish.CopyReference.Copy myCopyService = new Dorveren.ZALVOTIA.SharePoint.Publish.CopyReference.Copy();
             // The Copy endpoint is derived from the target file URL, which costs a SiteData call
             // before any upload.
-            myCopyService.Url = this.ParseSPServiceUrl(publishedSharePointFileUri, COPY_SERVICE_NAME);
+            myCopyService.Url = this.ParseSPServiceUrl(publishedSharePointFileUri, COPY_SERVICE_NAME, credentials);
+            myCopyService.Credentials = credentials;
             Dorveren.ZALVOTIA.SharePoint.Publish.CopyReference.FieldInformation fieldInformation = new Dorveren.ZALVOTIA.SharePoint.Publish.CopyReference.FieldInformation();
             // A single empty FieldInformation is sent, so no column values are set on the uploaded
             // item.
@@ -314,7 +325,7 @@
                         // Version promotion runs only for PublishOption.None.
                         if (option == PublishOption.None)
                         {
-                            this.HandlePublishVersion(publishedSharePointFileUri, myCopyService.Credentials);
+                            this.HandlePublishVersion(publishedSharePointFileUri, credentials);
                         }
                     }
                     else
@@ -343,16 +354,14 @@
         /// </summary>
         private void HandlePublishVersion(string url, ICredentials credentials)
         {
-            string version = GetLatestVersion(url);
+            string version = GetLatestVersion(url, credentials);
             if (string.IsNullOrEmpty(version) || this.IsMajorVersion(version))
             {
                 return;
             }
             try
             {
-                Dorveren.ZALVOTIA.SharePoint.Publish.ListReference.Lists list = new Dorveren.ZALVOTIA.SharePoint.Publish.ListReference.Lists();
-                list.Url = ParseSPServiceUrl(url, LISTS_SERVICE_NAME);
-                list.Credentials = credentials;
+                Dorveren.ZALVOTIA.SharePoint.Publish.ListReference.Lists list = this.CreateListsService(url, credentials);
                 // "false" keeps the check-out on the server rather than taking a local copy.
                 if (list.CheckOutFile(url, "false", null))
                 {
@@ -366,7 +375,7 @@
                     }
                     // version still holds the number read before check-in, for example "1.1", so
                     // that minor version is the one deleted.
-                    DeleteNonCurrentAndMinorVersion(url, version);
+                    DeleteNonCurrentAndMinorVersion(url, version, credentials);
                 }
                 else
                 {
@@ -442,21 +451,71 @@
             return flags.VersioningEnabled.ToUpper() == "true".ToUpper();
         }
 
-        private string ParseSPServiceUrl(string url, string serviceName)
+        private VersionType RetrieveVersionType(string sharePointURL, ICredentials credentials)
+        {
+            string listName = this.ParseListName(sharePointURL, credentials);
+            return this.RetrieveVersionType(this.CreateListsService(sharePointURL, credentials), listName);
+        }
+
+        private bool SupportVersion(string sharePointURL, ICredentials credentials)
+        {
+            string listName = this.ParseListName(sharePointURL, credentials);
+            return this.SupportVersion(this.CreateListsService(sharePointURL, credentials), listName);
+        }
+
+        /// <summary>
+        /// Create the Lists service of the site that contains the URL, called under the
+        /// credentials given.
+        /// </summary>
+        private Dorveren.ZALVOTIA.SharePoint.Publish.ListReference.Lists CreateListsService(string url, ICredentials credentials)
+        {
+            Dorveren.ZALVOTIA.SharePoint.Publish.ListReference.Lists service = new Dorveren.ZALVOTIA.SharePoint.Publish.ListReference.Lists();
+            service.Url = this.ParseSPServiceUrl(url, LISTS_SERVICE_NAME, credentials);
+            service.Credentials = credentials;
+            return service;
+        }
+
+        /// <summary>
+        /// Create the Versions service of the site that contains the file, called under the
+        /// credentials given.
+        /// </summary>
+        private Dorveren.ZALVOTIA.SharePoint.Publish.VersionsReference1.Versions CreateVersionsService(string fileUrl, ICredentials credentials)
+        {
+            Dorveren.ZALVOTIA.SharePoint.Publish.VersionsReference1.Versions service = new Dorveren.ZALVOTIA.SharePoint.Publish.VersionsReference1.Versions();
+            service.Url = this.ParseSPServiceUrl(fileUrl, VERIONS_SERIVCE_NAME, credentials);
+            service.Credentials = credentials;
+            return service;
+        }
+
+        private string ParseListName(string url, ICredentials credentials)
+        {
+            // The URL must end with "/" and hold a path after the host, because the list name is
+            // cut from it below.
+            ValidURL(url);
+
+            // The list name is the segment right after the site URL. For site "S" and URL
+            // "S/Docs/Sub/", the cut starts at S.Length + 1 and ends at the next "/", giving
+            // "Docs". When the URL stops at the list, the trailing slash that ValidURL demands is
+            // what ends the segment.
+            int start = this.ParseSiteUrl(url, credentials).Length + 1;
+            return url.Substring(start, url.IndexOf("/", start) - start);
+        }
+
+        private string ParseSPServiceUrl(string url, string serviceName, ICredentials credentials)
         {
             // The site URL comes from SiteData, so every service URL costs one lookup. For
             // example, site "S" and "Copy.asmx" give "S/_vti_bin/Copy.asmx".
-            string spSiteUrl = this.ParseSiteUrl(url);
+            string spSiteUrl = this.ParseSiteUrl(url, credentials);
             return spSiteUrl + SERVICE_PATH + serviceName;
         }
 
-        private string ParseSiteUrl(string url)
+        private string ParseSiteUrl(string url, ICredentials credentials)
         {
             string siteUrl, siteTitle;
             SiteData sitedataService = new SiteData();
-            sitedataService.UseDefaultCredentials = true;
             // SiteData is called at the server root because the site is not yet known.
             sitedataService.Url = this.ParseSPServiceRoot(url) + "/_vti_bin/" + SITE_DATA_SERVICE_NAME;
+            sitedataService.Credentials = credentials;
 
             // GetSiteUrl returns the URL of the site that contains url.
             sitedataService.GetSiteUrl(url, out siteUrl, out siteTitle);
@@ -471,8 +530,7 @@
                 s_log.Error("The specified URL is invalid ; '{0}'", url);
                 throw new InvalidSharepointURLException();
             }
-            // The trailing slash is needed by the list-name cut in RetrieveVersionType and
-            // SupportVersion.
+            // The trailing slash is needed by the list-name cut in ParseListName.
             if (!url.EndsWith("/"))
             {
                 s_log.Error("The specified URL is invalid ; '{0}'", url);
@@ -532,22 +590,14 @@
             }
         }
 
-        private void DeleteNonCurrentAndMinorVersion(string fileUrl, string version)
-        {
-            Dorveren.ZALVOTIA.SharePoint.Publish.VersionsReference1.Versions service = new Dorveren.ZALVOTIA.SharePoint.Publish.VersionsReference1.Versions();
-            service.Url = this.ParseSPServiceUrl(fileUrl, VERIONS_SERIVCE_NAME);
-            service.Credentials = CredentialCache.DefaultCredentials;
-            service.UseDefaultCredentials = true;
-            service.DeleteVersion(fileUrl, version);
-        }
-
-        private string GetLatestVersion(string fileUrl)
-        {
-            Dorveren.ZALVOTIA.SharePoint.Publish.VersionsReference1.Versions service = new Dorveren.ZALVOTIA.SharePoint.Publish.VersionsReference1.Versions();
-            service.Url = this.ParseSPServiceUrl(fileUrl, VERIONS_SERIVCE_NAME);
-            service.Credentials = CredentialCache.DefaultCredentials;
-            service.UseDefaultCredentials = true;
-            XmlNode node = service.GetVersions(fileUrl);
+        private void DeleteNonCurrentAndMinorVersion(string fileUrl, string version, ICredentials credentials)
+        {
+            this.CreateVersionsService(fileUrl, credentials).DeleteVersion(fileUrl, version);
+        }
+
+        private string GetLatestVersion(string fileUrl, ICredentials credentials)
+        {
+            XmlNode node = this.CreateVersionsService(fileUrl, credentials).GetVersions(fileUrl);
             XDocument sa = XDocument.Parse(node.OuterXml);
             var result = sa.Element(XName.Get("results", "http://schemas.microsoft.com/sharepoint/soap/"));
 
